When a battle drop flies to the counter, the icon only tells the player what kind of drop it is. One coin and twelve thousand coins look exactly alike, so a lucky drop passes unnoticed. Icons whose prefab carries a number label should show the amount: gold whenever there is any, other drops only when there is more than one. Large amounts need a short form, rounded down. The number must stay readable while the icon shrinks, then fade before arrival, and never linger on a reused icon. Prefabs without a label must behave as today.

The icon currently carries one piece of information. The class comment says that Show picks the sprite for the drop type, then runs an optional preset tween, then moves and shrinks the icon. The amount is never part of the picture. Just after the sprite is chosen, the code calls MakePixelPerfect on it and goes straight on to building the animation.

The data is already there. BattleDropData has a num next to its type, and the battle UI controller adds that num to the running gold, card and item totals when an icon is handed to it. The end-of-life AI state fills the gold num from the creature's money and gives an item drop a num of 1. So the icon holds the right figure during the whole flight and simply does not show it.

Take a gold drop with num 12345 and another with num 1. Under the present lines both get the gold sprite, the same flight and the same shrink, and nothing on screen tells them apart. With the new lines and a label in place, the first reads "+12.3K" and the second "+1". An item drop with num 1 shows no number, while one with num 3 reads "x3".

I considered expressing the amount through the size of the icon, since a ScaleOperation is already there. That would need no new widget, but a slightly larger coin is a vague signal, and it would alter the look of every existing icon. A label is exact, and UILabel comes from the same UI library as the UISprite this class already holds. It also fits the way the optional preset tween is treated: a prefab that has one gets the behaviour, a prefab that lacks one does not.

That makes compatibility simple. amountLabel is a new public field, so existing prefabs deserialize it as null. ShowAmount and HideAmount both return at once in that case, amountShown stays false, and LateUpdate does nothing. The artists can add the label to a prefab when they are ready.

The thresholds differ by type on purpose. Gold is a quantity by nature, so any positive amount is worth printing, but a creature that yields no money should not produce "+0". For cards, fragments, items and treasure boxes the sprite already means one of them, and an "x1" would only be clutter, so those start at 2. Zero or negative values fall below both limits and show nothing.

The shrink is the awkward part. The scale animation goes from Vector3.one to 0.3 in x and y, and a child label shrinks with its parent. A number that is comfortable at full size is illegible at a third of it. Printing the text alone would therefore give the player only the first moments of the flight to read it. I want the label to hold its size by undoing the icon's scale, and to fade near the end so it does not cover the counter.

I tie both to the icon's current scale and not to elapsed time. The preset tween runs before the shrink and its length is not known here, so a separate clock would have to guess when the shrink begins. The scale says it directly. At an icon scale of 0.5 the label's own scale is doubled, which cancels out, and its opacity is (0.5 - 0.3) / (0.6 - 0.3), about two thirds. At 0.6 and above it is fully opaque, and at 0.3 it is gone.

The compensation divides by the icon scale, so a preset tween that starts an icon at zero must not be allowed to divide by it. RefreshAmount rescales only while the icon is larger than END_SCALE. At or below that the opacity is zero anyway, because Mathf.InverseLerp clamps, so a stale label scale cannot be seen. A tween that overshoots past 1 is harmless too: the opacity stays at 1 and the number keeps its size. The 0.3 now serves two places, so it becomes a named constant and the scale animation reads it as well, with the same value as before.

LateUpdate is the right moment for this, since tweens most likely advance in Update and the label then follows the scale of the same frame. One thing still to check is that AbstractPopupIcon has no LateUpdate of its own, which this one would hide. The label also has to be a child object and not sit on the icon itself, or it would fight the scale animation. The field comment says so.

Icons are reused, so the state needs care. The label's authored scale is whatever the prefab says, and it must not drift from one flight to the next. HideAmount restores it whenever a number was showing, and ShowAmount calls HideAmount first and only then reads the scale. That holds even if Show is called again without a Clean in between. Clean calls HideAmount too, so an icon stopped midway leaves no number behind, and the end handler already goes through Clean.

For the short form I use integer arithmetic and round down. Claiming more than the player receives would be worse than claiming slightly less, and floating-point formatting could bring in a decimal comma on some devices. Below 10000 the figure is printed in full, so 9999 gives "9999" and 10000 gives "10K". 999999 gives "999.9K" and not "1000K", and 1000000 gives "1M". The largest int gives "2147.4M", with no overflow on the way because the code only divides.

Colour helps at a glance, so gold and the other drops each get a colour that can be set in the inspector, with a warm yellow and white as defaults. Only the alpha of that colour changes during the flight. If the label uses a bitmap font, the font must contain the plus sign, the x, the point, K and M, which is worth checking when the label is added to the prefab.

A test should pin the text at the boundaries: gold at 0, 1, 9999, 10000, 999999 and 1000000, and an item at 1 and 2. It should show a stack of 3, clean the icon halfway through the flight, then show a single item and find the label disabled with its authored scale back. A further case should run an icon with no label from Show to the end and confirm that both callbacks still arrive.

@@ -3,6 +3,8 @@
  * preset tween followed by a parallel move in x and y along the given curves and a shrink to 0.3
  * scale, all over the given duration. When the sequence ends, the drop's own callback receives the
  * drop data, the icon clears its state, and the manager's callback receives the icon.
+ * If the prefab has an amount label, it shows how much was dropped. The label keeps its size while
+ * the icon shrinks and fades out before the icon arrives.
  */
 using UnityEngine;
 using System;
@@ -18,11 +20,32 @@
 	private static string GOLD_NAME = "U_MAIN_025_FUN_01";
 	private static string ASSIST_TREASURE_BOX ="U_FIGHT__ITEM_00";
 
+	// Scale of the icon when it arrives.
+	private const float END_SCALE = 0.3f;
+	// The amount starts to fade once the icon is smaller than this.
+	private const float AMOUNT_FADE_SCALE = 0.6f;
+
+	// Smallest amounts that are worth a number: any gold, but only stacks of other drops.
+	private const int MIN_GOLD_AMOUNT = 1;
+	private const int MIN_STACK_AMOUNT = 2;
+
+	// Amounts from here on are written in the short form.
+	private const int SHORT_AMOUNT = 10000;
+	private const int THOUSAND = 1000;
+	private const int MILLION = 1000000;
+
 	public AnimationCurve curveX;
 	public AnimationCurve curveY;
 
 	public UISprite sprite;
 	
+	/// <summary>
+	/// 掉落数量 (optional; must be a child of the icon, not on the icon itself)
+	/// </summary>
+	public UILabel amountLabel;
+	public Color goldAmountColor = new Color(1f, 0.85f, 0.3f);
+	public Color stackAmountColor = Color.white;
+	
 	public TweenEffect defaultTweenEffect;
 	
 	private DropItemManager.PopupInfo info;
@@ -32,6 +55,11 @@
 	private Action<AbstractPopupIcon> callback;
 	
 	private BattleDropData dropData;
+	
+	private bool amountShown;
+	
+	// Scale of the label as set in the prefab, valid while amountShown is true.
+	private Vector3 amountScale;
 	
 	public BattleDropData DropData
 	{
@@ -79,6 +107,9 @@
 		}
 		
 		sprite.MakePixelPerfect();
+		
+		//显示数量
+		ShowAmount(dropData);
 		
 		//开始动画
 		GameObject target = gameObject;
@@ -107,7 +138,7 @@
 		//缩放
 		ScaleOperation scale = new ScaleOperation(target, duration);
 		scale.FromValue = Vector3.one;
-		scale.ToValue = new Vector3(0.3f, 0.3f, 1);
+		scale.ToValue = new Vector3(END_SCALE, END_SCALE, 1);
         
 		//并行动画
 		ParallelOperation parallel = new ParallelOperation(posX, posY, scale);
@@ -118,6 +149,95 @@
 	
 	}
 	
+	// Runs after the tweens of this frame, so the label follows the current icon scale.
+	private void LateUpdate()
+	{
+		if (amountShown)
+		{
+			RefreshAmount();
+		}
+	}
+	
+	/// <summary>
+	/// 显示掉落数量
+	/// </summary>
+	private void ShowAmount(BattleDropData data)
+	{
+		// Gives the label its prefab scale back before that scale is read below.
+		HideAmount();
+		
+		if (amountLabel == null)
+		{
+			return;
+		}
+		
+		bool isGold = data.type == DropType.Gold;
+		if (data.num < (isGold ? MIN_GOLD_AMOUNT : MIN_STACK_AMOUNT))
+		{
+			return;
+		}
+		
+		amountShown = true;
+		amountScale = amountLabel.transform.localScale;
+		amountLabel.enabled = true;
+		amountLabel.text = (isGold ? "+" : "x") + FormatAmount(data.num);
+		RefreshAmount();
+	}
+	
+	private void HideAmount()
+	{
+		if (amountLabel == null)
+		{
+			return;
+		}
+		
+		if (amountShown)
+		{
+			amountLabel.transform.localScale = amountScale;
+			amountShown = false;
+		}
+		
+		amountLabel.enabled = false;
+	}
+	
+	/// <summary>
+	/// Undoes the icon scale on the label and fades the label as the icon nears its end scale.
+	/// </summary>
+	private void RefreshAmount()
+	{
+		float iconScale = transform.localScale.x;
+		
+		// At END_SCALE and below the label is transparent, so its size no longer matters.
+		if (iconScale > END_SCALE)
+		{
+			amountLabel.transform.localScale = new Vector3(amountScale.x / iconScale, amountScale.y / iconScale, amountScale.z);
+		}
+		
+		Color color = dropData.type == DropType.Gold ? goldAmountColor : stackAmountColor;
+		color.a *= Mathf.InverseLerp(END_SCALE, AMOUNT_FADE_SCALE, iconScale);
+		amountLabel.color = color;
+	}
+	
+	private static string FormatAmount(int num)
+	{
+		if (num < SHORT_AMOUNT)
+		{
+			return num.ToString();
+		}
+		
+		bool isMillion = num >= MILLION;
+		
+		// Integer division rounds down, so the text never promises more than was dropped.
+		int tenths = num / ((isMillion ? MILLION : THOUSAND) / 10);
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10).ToString();
+		}
+		
+		return text + (isMillion ? "M" : "K");
+	}
+	
 	private void PlayEndHandler(IOperation op)
 	{
 		//发射掉落物品的回调函数
@@ -141,10 +261,12 @@
 	
 	/// <summary>
 	/// Stops a running sequence so a reused icon does not keep animating, and drops the references
-	/// from the last Show.
+	/// from the last Show. Also hides the amount and gives its label the prefab scale back.
 	/// </summary>
 	public override void Clean()
 	{
+		HideAmount();
+		
 		if (operation != null)
 		{
 			operation.Stop();
